The player's state holds the GM messages, but it cannot tell which of them the player has already read. After every refresh the UI gets the same joined bulletin text, so it can neither flag fresh news nor show only what is new. Let the UI ask whether a message type has unread text, fetch only the unread system bulletins, and mark messages as read. It should also be told when that status may have changed. A refresh that repeats a text already read must not make it new again. Existing message results stay the same. Remembering reads for the running session is enough.

The class keeps GM messages in dictGMMessage, from a type or id to a list of texts. GetGMMsg joins the texts of one entry, and GetGM_Message joins every entry numbered above 100, one per line. Both answer the question of what the server says at the moment. Neither answers what the player has not seen yet, and nothing held beside the dictionary could answer it.

The gap shows as soon as messages are fetched more than once. If 101 holds "A" and a later reply gives 101 "A" and 102 "B", GetGM_Message returns "A" and then "A\nB". A panel that wants to show only "B", or a header that wants a marker for it, would have to keep its own copy of the earlier text and compare. Each screen would then do this in its own way, although the data lives here.

The obvious approach is a set of unread ids filled when a reply arrives. It fits badly with the handler for all messages, which clears dictGMMessage before refilling it. By the time the new texts come in, the old ones are gone, so every id would look fresh unless the dictionary were copied first. The set would also go stale if any other code touched the public dictionary directly.

I prefer to remember what the player has read instead. A private dictReadGMMsg maps a type or id to the text as it stood when it was marked. A message is new when its present text is not empty and differs from the remembered one, or when nothing is remembered. Clearing and refilling dictGMMessage cannot disturb that, and the status is always worked out from the texts actually held.

With this in place the example works as wanted. After 101 "A" is marked as read, a refresh with 101 "A" and 102 "B" leaves IsNewGMMsg(101) false and makes IsNewGMMsg(102) true. GetNewGM_Message returns "B" while GetGM_Message still returns "A\nB". If the server later changes 101 to "C", the remembered "A" no longer matches, so 101 counts as new again, which is right for a rewritten notice.

Empty text needs a decision. GetGMMsg returns string.Empty for a type that is not held, and an entry holding one blank text gives the same. There is nothing to read in either case, so IsNewGMMsg answers false and a marker never lights up for a blank notice. Marking leaves such entries alone as well. If 101 goes from a read "A" to blank and back to "A", it therefore stays read, since the player did see exactly that text.

The same rule covers a notice that the server withdraws and posts again word for word: it remains read. I accept that, because the comparison is about content and the reply gives no hint here of a separate posting. Comparing the joined text also means that one text containing a line break and two separate texts count as equal, which matches what the player sees on screen.

For the bulletins I want one loop, not two that could drift apart. The body of GetGM_Message becomes JoinBulletins with a flag, and GetGM_Message passes false. With false the extra condition never applies, so the bound of 100, the order and the line breaks are what they are today. GetNewGM_Message passes true and skips the entries already read. An id of exactly 100 stays outside the bulletins in both, and SetGM_MessageRead uses the same bound.

Marking has two forms because the messages are read in two ways. SetGMMsgRead takes one type, which suits a screen with its own notice, and SetGM_MessageRead covers all system bulletins at once. The second loops over dictGMMessage and writes only to the read record, so it does not modify the collection it walks. A screen should call these when it shows the text, not when it closes, or a message that arrives in between would be marked without having been seen.

A header also has to know when to ask. The existing header events go through constants defined elsewhere, and a new one would need a name there too, so I use a plain C# event, OnNewGMMsgChanged. It fires after either reply has been applied and after a marking that really changed something. Marking a message that is already read stays silent, so a listener that marks from inside its own handler does not loop. In the handler for all messages the call sits after the refill, so listeners never look at the emptied dictionary. It can fire when a reply brings nothing new, which costs only one more look at the status. Listeners that are destroyed with a scene must unsubscribe, since this object probably outlives them.

The record lasts only for the running session. Saving it would mean choosing a stored format and a rule for several accounts on one device, which is a separate decision. It also means that a second login within one run keeps the record; whether this object is rebuilt at that point still has to be checked. Callers that load all messages and then read one type through GetGMMsg get the same text as before, because that method's result is untouched.

Tests should pin down the session flow: a first load makes a non-empty type new, marking it clears the status, and reloading all messages with the same text keeps it read. A changed text must become new again, and a blank one never. For bulletins, ids 100 and 101 should check the bound, and GetGM_Message should return the same string before and after marking. A counter on the event should rise once for a marking that changes something and not at all when the marking is repeated.

@@ -6,6 +6,7 @@
 /// The logged-in player's state: profile, currencies, energy, backpack sizes, tutorial progress and
 /// the GM messages. It takes the player attributes and the energy sync that the network layer
 /// announces (GetPlayerAttrRes, SyncEnergy) and tells the header UI through the Event_Set_* events.
+/// It also remembers which GM message texts the player has read, so the UI can point out new ones.
 /// </summary>
 public class PlayerInfo : Singleton<PlayerInfo>
 {
@@ -41,6 +42,10 @@
 	public Dictionary<eBulletinType, BulletinData> dictTittleMap = new Dictionary<eBulletinType, BulletinData>();
 	//GM訊息: 種類或編號 -> 內容
 	public Dictionary<int, List<string>> dictGMMessage = new Dictionary<int, List<string>>();
+	//已讀的GM訊息: 種類或編號 -> 讀過的內容 (只在本次執行期間保留)
+	private Dictionary<int, string> dictReadGMMsg = new Dictionary<int, string>();
+	//收到GM訊息或標記已讀後通知UI
+	public event Action OnNewGMMsgChanged;
 
 	/// <summary>
 	/// Energy is full at Config MaxEnergy; no recovery countdown runs then.
@@ -163,10 +168,11 @@
 			return;
 		}
 		SetGMMessage(Json_Object);
-	}
-
-	/// <summary>
-	/// Every message: the reply replaces all held messages.
+		NotifyNewGMMsg();
+	}
+
+	/// <summary>
+	/// Every message: the reply replaces all held messages. What the player has read stays known.
 	/// </summary>
 	private void GM_GetAllGMMessageComplete(int errorCode, object result, object userState)
 	{
@@ -178,6 +184,7 @@
 		}
 		dictGMMessage.Clear();
 		SetGMMessage(Json_Object);
+		NotifyNewGMMsg();
 	}
 
 	/// <summary>
@@ -223,14 +230,81 @@
 	}
 
 	/// <summary>
+	/// True when the type or id holds a text the player has not read yet; an empty text is never new.
+	/// </summary>
+	public bool IsNewGMMsg(int iType)
+	{
+		string strMsg = GetGMMsg(iType);
+		if (strMsg == string.Empty)
+		{
+			return false;
+		}
+		return !dictReadGMMsg.ContainsKey(iType) || dictReadGMMsg[iType] != strMsg;
+	}
+
+	/// <summary>
+	/// The player has read the present text of one message type or id.
+	/// </summary>
+	public void SetGMMsgRead(int iType)
+	{
+		if (!IsNewGMMsg(iType))
+		{
+			return;
+		}
+		dictReadGMMsg[iType] = GetGMMsg(iType);
+		NotifyNewGMMsg();
+	}
+
+	/// <summary>
+	/// The player has read the present text of every system bulletin.
+	/// </summary>
+	public void SetGM_MessageRead()
+	{
+		bool bChanged = false;
+		foreach (int iID in dictGMMessage.Keys)
+		{
+			if (iID > 100 && IsNewGMMsg(iID))
+			{
+				dictReadGMMsg[iID] = GetGMMsg(iID);
+				bChanged = true;
+			}
+		}
+		if (bChanged)
+		{
+			NotifyNewGMMsg();
+		}
+	}
+
+	private void NotifyNewGMMsg()
+	{
+		if (OnNewGMMsgChanged != null)
+		{
+			OnNewGMMsgChanged();
+		}
+	}
+
+	/// <summary>
 	/// The system bulletins, the messages numbered above 100, one per line.
 	/// </summary>
 	public string GetGM_Message()
+	{
+		return JoinBulletins(false);
+	}
+
+	/// <summary>
+	/// Only the system bulletins the player has not read yet; string.Empty when there is none.
+	/// </summary>
+	public string GetNewGM_Message()
+	{
+		return JoinBulletins(true);
+	}
+
+	private string JoinBulletins(bool bNewOnly)
 	{
 		string strMsg = string.Empty;
 		foreach (int iID in dictGMMessage.Keys)
 		{
-			if (iID <= 100)
+			if (iID <= 100 || (bNewOnly && !IsNewGMMsg(iID)))
 			{
 				continue;
 			}
